In GraphControl, the rule for which series count as enabled, and on which Y axis they lie, is spelled out separately in the stacked maximum, the value range and the legend. The conversion between an axis value and a pixel row is likewise worked out once for painting the alarm line and again, in reverse, for dragging it. Whoever changes one of these has to find the others, or the chart and its limits stop agreeing. Each rule should be stated once, and the mouse-move handling should be easier to follow. Limits, legend, alarm line and bar values must stay exactly as they are.

Three methods here walk over the series, and each one decides for itself which series take part. FindCombinedMax loops to MaxSeriesPlus and tests _SeriesEnable inside its condition, FindSeriesMinMax does the same with the axis selection folded in, and PaintLegend does it again next to its check for an empty name. Nothing ties the three together, so a new rule about when a series counts would have to be put into all of them by hand.

The second repetition is less obvious because it runs in two directions. PaintAlarmLevel reads the limits of AxisY and turns _AlarmLevel into a pixel row, while Event_MouseMoveChartEvent reads the same limits and turns a pixel row back into a level. The two formulas are inverses of each other, but they sit in different methods and nothing says that they belong together. If one side were adjusted alone, say for a different grid offset, the dragged line would no longer sit under the mouse.

For the series I want one iterator, EnabledSeriesIndexes, that takes a DualAxisSelection and yields the indexes in ascending order. I return indexes and not the value arrays because the legend needs the index for the colour and the name, while the other two need it to reach _SeriesDataValues. A single shape then serves all three places. It needs System.Collections.Generic and nothing else.

The condition in FindSeriesMinMax is written as reasons to skip a series, and in the iterator it becomes reasons to take one, so I check the negation with care. Suppose series 0 is enabled with _SeriesIsAxisPrime false, series 1 is enabled with it true, and series 2 is disabled. Today Primary skips 1 and 2, Secondary skips 0 and 2, and Both skips only 2. The iterator yields 0 for Primary, 1 for Secondary, and 0 then 1 for Both, which are the same sets.

I leave the onlySeries parameter of FindSeriesMinMax alone. The test onlySeries >= 0 means that a negative value lets every series through, and the callers I know of ask for single series 7 and 8. Passing a ready-made sequence in its place would be a little neater, but it would change what a negative index means, and this work should change no result. The check for one particular series therefore stays in the loop, where it now stands alone and is readable.

FindCombinedMax deserves more than a swapped loop header. It runs an endless loop over the points and uses the flag any to notice that no enabled series reaches that far, so the end of the loop is hidden behind the inner one. If I only replaced the inner loop, that flag would survive. I prefer to turn the nesting around: go through each enabled series once, add its values into a list of sums per point, and take the largest sum at the end.

With values 10, 20, 30 in one enabled series and 5, 5 in another, the present code computes 15, 25 and 30, finds nothing at the fourth point and returns 30. The new code first builds the sums 10, 20, 30, then raises the first two to 15 and 25, and its largest sum is again 30. If the shorter series comes first, the list simply grows by one entry when the longer one passes its end.

The remaining cases of the stacked maximum hold as well. With no enabled series the list stays empty and the result is 0, as it is today when the first pass finds nothing. Sums that are all negative still give 0, because the maximum starts there in both versions. Values at a point are added in the same ascending series order starting from zero, so not even floating-point rounding should differ. The cost is a small temporary list, which is negligible for chart data.

For the axis I place AxisYValueToRow and AxisYRowToValue directly next to each other, so that the pair is read and changed as a pair. Each reads the two limits itself. I considered a further helper that hands out both limits, but for two adjacent methods it would add more lines than it saves. The arithmetic is carried over unchanged, including the truncation to int on the way to a row and the division in double on the way back.

The clamp to the axis limits goes into AxisYRowToValue, because a row outside the grid has no value on the axis and the drag code needs the clamp anyway. The cast to float stays with the assignment to _AlarmLevel, since that is a matter of the field and not of the axis.

An example with limits 0 and 50, _GridY 20 and _GridHeight 200: a level of 12.5 gives 37.5 / 50 * 200, which is 150, so the line is drawn at row 170. A mouse at row 170 gives 50 - 150 / 200 * 50, which is 12.5 again. A mouse at row 260 works out to -10 and is held at 0. Present and new code agree on all three. The trip is not exact for every level, though: 12.4 also lands on row 170 and reads back as 12.5, simply because a pixel is a coarse unit.

Once the conversion is out of Event_MouseMoveChartEvent, what remains is a choice between two jobs joined by early returns. I make that choice explicit: while _IsTracking is set the alarm level follows the mouse, otherwise, if _ShowDataValues is set, the bar under the mouse is noted. The second job moves into UpdateMouseOverBar, which keeps its own early return when the bar is unchanged. The precedence stays the same, so tracking still wins when both flags are set, and with neither set nothing happens and nothing is invalidated. The summary on the handler remains true as it stands.

Callers should notice nothing. FindMultiSeriesMax is called elsewhere with DualAxisSelection.Primary, and PaintLegend and PaintAlarmLevel are called from the painting code; the signatures involved all stay as they are. The new methods are private. As the class is partial, I still have to check that no other part of it already uses their names; a clash would probably show up at once as a compile error.

A test should pin the results and not the structure. For the series it should cover the three selections with a mix of enabled, disabled and secondary series, a stacked maximum over series of unequal length in both orders, and the case with nothing enabled. For the axis it should cover a level on a whole pixel going to its row and back, and rows above and below the grid giving the maximum and the minimum. For the mouse, a move with both flags set should change only the alarm level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,6 +18,23 @@
 		#region Series ranges
 
 		/// <summary>
+		/// The indexes of the enabled series in ascending order. Primary: only those on the main
+		/// Y axis; Secondary: only those set with SetSeriesIsAxisPrime.
+		/// </summary>
+		private IEnumerable<int> EnabledSeriesIndexes(DualAxisSelection selection)
+		{
+			for (int i = 0; i < MaxSeriesPlus; i++)
+			{
+				if (_SeriesEnable[i]
+					&& (selection != DualAxisSelection.Primary || !_SeriesIsAxisPrime[i])
+					&& (selection != DualAxisSelection.Secondary || _SeriesIsAxisPrime[i]))
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Smallest and largest value of the enabled series; 0 and 0 when no series is enabled.
 		/// </summary>
 		private void FindMultiSeriesMinMax(out double min, out double max)
@@ -49,36 +67,34 @@
 		/// </summary>
 		private double FindCombinedMax()
 		{
+			List<double> sums = new List<double>();
+			foreach (int i in EnabledSeriesIndexes(DualAxisSelection.Both))
+			{
+				double[] values = _SeriesDataValues[i];
+				for (int point = 0; point < values.Length; point++)
+				{
+					if (point == sums.Count)
+					{
+						sums.Add(0);
+					}
+					sums[point] += values[point];
+				}
+			}
 			double max = 0;
-			for (int point = 0; ; point++)
-			{
-				double sum = 0;
-				bool any = false;
-				for (int i = 0; i < MaxSeriesPlus; i++)
-				{
-					if (_SeriesEnable[i] && point < _SeriesDataValues[i].Length)
-					{
-						sum += _SeriesDataValues[i][point];
-						any = true;
-					}
-				}
-				if (!any)
-				{
-					return max;
-				}
+			foreach (double sum in sums)
+			{
 				max = Math.Max(max, sum);
 			}
+			return max;
 		}
 
 		private void FindSeriesMinMax(DualAxisSelection selection, int onlySeries, out double min, out double max)
 		{
 			min = double.MaxValue;
 			max = double.MinValue;
-			for (int i = 0; i < MaxSeriesPlus; i++)
-			{
-				if (!_SeriesEnable[i] || (onlySeries >= 0 && i != onlySeries)
-					|| (selection == DualAxisSelection.Primary && _SeriesIsAxisPrime[i])
-					|| (selection == DualAxisSelection.Secondary && !_SeriesIsAxisPrime[i]))
+			foreach (int i in EnabledSeriesIndexes(selection))
+			{
+				if (onlySeries >= 0 && i != onlySeries)
 				{
 					continue;
 				}
@@ -216,9 +232,9 @@
 			int y = _GridY + 5;
 			using (Brush text = new SolidBrush(ForeColor))
 			{
-				for (int i = 0; i < MaxSeriesPlus; i++)
-				{
-					if (!_SeriesEnable[i] || string.IsNullOrEmpty(_DataSeries[i].SeriesName))
+				foreach (int i in EnabledSeriesIndexes(DualAxisSelection.Both))
+				{
+					if (string.IsNullOrEmpty(_DataSeries[i].SeriesName))
 					{
 						continue;
 					}
@@ -234,13 +250,33 @@
 		}
 
 		/// <summary>
-		/// The alarm level as a line across the grid, with its value in a box at the right end.
-		/// </summary>
-		private void PaintAlarmLevel(Graphics g)
+		/// The pixel row of a value on the main Y axis; the axis maximum lies at the top of the
+		/// grid.
+		/// </summary>
+		private int AxisYValueToRow(double value)
 		{
 			double max = _GSChart.Chart.Grid.AxisY.MaxAxisValueUser;
 			double min = _GSChart.Chart.Grid.AxisY.MinAxisValueUser;
-			int row = _GridY + (int)((max - _AlarmLevel) / (max - min) * _GridHeight);
+			return _GridY + (int)((max - value) / (max - min) * _GridHeight);
+		}
+
+		/// <summary>
+		/// The reverse of AxisYValueToRow; rows outside the grid give the nearest axis limit.
+		/// </summary>
+		private double AxisYRowToValue(int row)
+		{
+			double max = _GSChart.Chart.Grid.AxisY.MaxAxisValueUser;
+			double min = _GSChart.Chart.Grid.AxisY.MinAxisValueUser;
+			double value = max - (double)(row - _GridY) / _GridHeight * (max - min);
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// The alarm level as a line across the grid, with its value in a box at the right end.
+		/// </summary>
+		private void PaintAlarmLevel(Graphics g)
+		{
+			int row = AxisYValueToRow(_AlarmLevel);
 			using (Pen pen = new Pen(Color.Red, 2F))
 			{
 				g.DrawLine(pen, _GridX, row, _GridX + _GridWidth, row);
@@ -283,17 +319,21 @@
 		{
 			if (_IsTracking)
 			{
-				double max = _GSChart.Chart.Grid.AxisY.MaxAxisValueUser;
-				double min = _GSChart.Chart.Grid.AxisY.MinAxisValueUser;
-				double level = max - (double)(e.ChartPoint.Y - _GridY) / _GridHeight * (max - min);
-				_AlarmLevel = (float)System.Math.Max(min, System.Math.Min(max, level));
+				_AlarmLevel = (float)AxisYRowToValue(e.ChartPoint.Y);
 				_GSChart.Invalidate();
-				return;
-			}
-			if (!_ShowDataValues)
-			{
-				return;
-			}
+			}
+			else if (_ShowDataValues)
+			{
+				UpdateMouseOverBar(e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the bar under the mouse and its value; nothing is redrawn while the mouse stays
+		/// on the same bar.
+		/// </summary>
+		private void UpdateMouseOverBar(ChartMouseEventArgs e)
+		{
 			int bar = GetSelectedBar(e);
 			if (bar == _MouseOverDataView.lastBarOver)
 			{
